Searching finger areas, regions and employees treats the whole search text as one phrase. Typing "ahmed ali" does not find an employee named "Ahmed Mohamed Ali", and words typed in a different order from the stored name find nothing. Stray spaces also matter: a trailing space becomes part of the phrase, and text made only of spaces filters on the spaces. Users should be able to type several words and get every row whose names contain all of them, in any order. Blank text should filter nothing. Searching by an employee's exact code must still work.

Three methods take free search text: FingerAreaRepo.Search, FingerAreaRegionRepo.Search and EmployeeRepo.Search. Each applies it through WhereIf guarded by string.IsNullOrEmpty, with a predicate of the form Name.Contains(text) || Arabic_Name.Contains(text). For employees the predicate also accepts EmployeeCode.ToString() == text. The whole string is a single substring, so the match only succeeds when the user's words appear in the stored name next to each other, in that order, with the same spacing.

Take an employee named "Ahmed Mohamed Ali". Today "ahmed ali" finds nothing, because that substring never occurs in the name. "Ali Ahmed" finds nothing either. "ali " with a trailing space finds only names where "ali" is followed by a space. A search of two spaces passes IsNullOrEmpty and filters to names that contain a double space, which is almost certainly not what the user meant.

I want the text split into words on whitespace, with each word required to match. For areas and regions a word matches if it appears in either name. For employees it may also equal the code written as text. With the same employee, "ahmed ali" then produces two conditions, one for "ahmed" and one for "ali", and both hold. "Ali Ahmed" matches too. "ali " becomes the single word "ali", so the trailing space no longer counts. Text that is blank or only whitespace yields no words and therefore no filter. That fits the existing rule that an empty search returns every row.

I considered making one combined predicate, but the number of words is only known at run time. Chaining one Where per word is the simplest form EF can translate: each call ANDs another condition, and each captured word goes to the database as a parameter. A foreach loop gives each iteration a fresh variable, so every lambda captures its own word. WhereIf does not suit this, because it adds at most one condition. I start from AsQueryable on the DbSet so that the variable is typed IQueryable and can be reassigned in the loop. The later WhereIf calls, OrderBy and ToPagingResult then run on the filtered query exactly as before.

The split is identical in all three places, so I put it in one small internal static helper in this namespace. It returns an empty array for null or whitespace-only text. Otherwise it calls Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces left by runs of spaces. The file already writes System.DateTime with the full namespace instead of adding a using, so I write System.StringSplitOptions the same way.

For employees, the exact-code match moves from the whole text to each word. A single-word search such as "1024" behaves as it does now: the word equals the code string, so employee 1024 is found. A mixed search such as "ali 1024" now requires both words. Employee 1024 named Ali matches, because "1024" matches the code and "ali" matches the name. Before, "ali 1024" matched almost nothing, since no name contains that phrase and no code equals it. The organization filter, the country-dependent active rule, the HRStatus query and the ordering by EmployeeCode stay as they are. Only the text filter in front of them changes.

The region search still reads only SearchText and PagingRequest, so its comment stays true. The area search keeps its IsActive and region filters and its SerialNo order before paging. The header comment says four of the six classes extend WorkflowRepo. Once a helper class joins the file, that count needs to say repository classes. The header should also state the word rule, because it describes how filters behave for the whole file.

Callers pass the same arguments and receive the same types. The area app service maps the paged result, and the employee search keeps its signature. No interface changes, because every signature stays the same. What a caller notices is that multi-word text returns more rows, whitespace-only text returns everything, and leading or trailing spaces are ignored.

On edge cases: null column values behave as before, since Contains on a null name is false in SQL and the other branch of the OR can still match. A search text made of many words produces that many ANDed conditions, which is fine for the short text a user types. Case sensitivity still depends on the database collation, as it does today. Nothing in the word rule changes that.

Tests should pin down several cases. Words in reverse order still match. Two spaces between words behave like one. Whitespace-only text returns the same rows as an empty string. For employees, a pure code such as "1024" still returns that employee, and a code plus a name word returns only the employee matching both. For areas, a multi-word search combined with IsActive false returns only inactive areas containing every word, still ordered by SerialNo and paged correctly.

@@ -1,9 +1,10 @@
 /*
  * Queries finger areas, their regions and units, employees' punches, the links between employees
- * and areas, and employee and user data. Four of the six classes extend WorkflowRepo and add
- * filtered reads. Each optional filter goes through WhereIf and applies only when its value is
- * given, so an empty search returns every row. Add and RemoveByArea only track changes in the
- * context, and nothing here saves them.
+ * and areas, and employee and user data. Four of the six repository classes extend WorkflowRepo
+ * and add filtered reads. Each optional filter goes through WhereIf and applies only when its
+ * value is given, so an empty search returns every row. Search text is split into words on
+ * whitespace and every word must match, in any order; blank text filters nothing. Add and
+ * RemoveByArea only track changes in the context, and nothing here saves them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,14 @@
 
         public PagingResult<FingerArea> Search(FingerAreaProjectsSerchModel search)
         {
-            // Filters combine with AND, and the text matches either name. Ordering by SerialNo
-            // comes before paging, so Skip and Take work over a defined order.
-            return _context.FingerAreas
-                .WhereIf(!string.IsNullOrEmpty(search.SearchText), p => p.Name.Contains(search.SearchText) || p.Arabic_Name.Contains(search.SearchText))
+            // Filters combine with AND, and every word of the text must appear in either name.
+            // Ordering by SerialNo comes before paging, so Skip and Take work over a defined order.
+            var areas = _context.FingerAreas.AsQueryable();
+            foreach (var word in SearchTextWords.Split(search.SearchText))
+            {
+                areas = areas.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+            }
+            return areas
                 .WhereIf(search.IsActive.HasValue, p => p.IsActive == search.IsActive)
                 .WhereIf(search.FingerAreaRegionCode.HasValue, p => p.FingerAreaRegionCode == search.FingerAreaRegionCode)
                 .OrderBy(p => p.SerialNo)
@@ -56,9 +61,14 @@
 
         public PagingResult<FingerAreaRegion> Search(FingerAreaProjectsSerchModel search)
         {
-            // Only SearchText and PagingRequest of the model are read for regions.
-            return _context.FingerAreaRegions
-                .WhereIf(!string.IsNullOrEmpty(search.SearchText), p => p.Name.Contains(search.SearchText) || p.Arabic_Name.Contains(search.SearchText))
+            // Only SearchText and PagingRequest of the model are read for regions; every word of
+            // the text must appear in either name.
+            var regions = _context.FingerAreaRegions.AsQueryable();
+            foreach (var word in SearchTextWords.Split(search.SearchText))
+            {
+                regions = regions.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+            }
+            return regions
                 .OrderBy(p => p.FingerAreaRegionCode)
                 .ToPagingResult(search.PagingRequest);
         }
@@ -137,6 +147,18 @@
         }
     }
 
+    internal static class SearchTextWords
+    {
+        // Splits search text on any whitespace and drops empty pieces; null or blank text gives
+        // no words, so no text filter applies.
+        public static string[] Split(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public class EmployeeRepo : IEmployeeRepo
     {
         private readonly BasicDataContext _context;
@@ -148,11 +170,14 @@
 
         public IList<Employee> Search(string searchText, int? organizationStructureCode, string countryCode)
         {
-            // The text matches either name or the exact code written as text, so "1024" also finds
-            // the employee whose code is 1024.
-            var employees = _context.Employees
-                .WhereIf(!string.IsNullOrEmpty(searchText), p => p.Name.Contains(searchText) || p.Arabic_Name.Contains(searchText) || p.EmployeeCode.ToString() == searchText)
-                .WhereIf(organizationStructureCode.HasValue, p => p.OrganizationStructureCode == organizationStructureCode);
+            // Every word of the text must match either name or the exact code written as text, so
+            // "1024" also finds the employee whose code is 1024, and "ali 1024" needs both.
+            var employees = _context.Employees.AsQueryable();
+            foreach (var word in SearchTextWords.Split(searchText))
+            {
+                employees = employees.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word) || p.EmployeeCode.ToString() == word);
+            }
+            employees = employees.WhereIf(organizationStructureCode.HasValue, p => p.OrganizationStructureCode == organizationStructureCode);
             // Which employees count as active depends on the country code. For EG the Active flag
             // must be 1. Elsewhere the employee's HR status must be one that HRStatus marks
             // active, and an employee with no status is left out.
